On the returns screen, Save and Submit wait for the session to answer, but the cart stays live meanwhile. A second press can store the same return twice. An item added during a Save can end up in the snapshot without being stored, so later alterations miss it. Pressing Clear during a Save can leave the blank return marked as an edit of the old one. While a return is being stored, the cart, its customer and the buttons should not be usable, and an attempted item add should report failure and change nothing. Everything should work again afterwards, whether storing succeeded or failed.

The Save and Submit handlers are `async void` methods, so the window keeps handling input while the session stores the return. Neither handler starts by checking whether another store is already running, and neither holds the cart still. Everything that happens after the wait assumes that the screen is as it was when the button was pressed, and nothing makes that true.

The most damaging spot is the end of Save. Once a first add succeeds, it sets `TransactionCopy` to `returnsIn.DeepCopy()` and turns `EditMode` on. The copy is meant to be the stored record, because later saves alter that record against it. In fact it is a copy of the live object as it stands when the answer arrives, and that can already differ from what was stored.

Take an item with a quantity of 2 in the cart. The user presses Save and adds 3 more before the answer comes. `AddCartItem` merges by type and ID, so the line becomes 5. If the session has already read the line as 2, the store holds 2 while the snapshot says 5. A Submit then alters from 5 to 5, finds no difference, and the extra 3 are probably never recorded. With the cart held, the second add returns false and the line stays at 2, as does the snapshot. Adding 3 afterwards gives 5, and Submit alters from 2 to 5.

Clear is worse in a different way. It puts a fresh `ReturnsIn` into `CurrentTransaction`, but the Save in flight still holds the old object in its local variable. When that Save finishes, it sets the snapshot to the old return and switches `EditMode` on for the blank one. The next Submit then probably alters the earlier customer's return into whatever is in the new cart. Pressing a button twice is the simple case: the second click can start before the first has left any sign that the return is stored, so the same goods come in twice.

The obvious smaller fix is to take the deep copy before the wait. I decide against it because Save recognises a stored return by a positive ID, and that ID is most likely assigned to the live object while it is being added. A copy taken earlier would then carry no ID, and altering from it would go wrong. It would also do nothing about Clear or a second press. Holding the cart still covers all three with one rule and lets the snapshot stay where it is.

So I put both handlers through one helper, `StoreWithCartHeld`. It returns at once if a store is already running. Otherwise it sets a flag, disables the item panel, the customer picker and the three buttons, awaits the work, and undoes this in a `finally`. The existing bodies move into `SaveReturnAsync` and `SubmitReturnAsync`, and the click handlers keep their names and signatures. Repeating the same bookkeeping around every session call would be easier to get wrong, since each handler has more than one way out.

The `finally` matters because storing can fail. A refused or failed store has to leave the user with a cart they can correct and send again, and an exception that escapes the work must not leave the screen dead. I also only switch back on the controls that were enabled when the store began. If one of them is disabled for some other reason, finishing a save should not enable it as a side effect.

Disabled controls do not cover item adds, because items probably reach the cart from a list outside the panel. `AddCartItem` therefore checks the flag first and returns false, before it touches `lastItemAdded`, the cart, the on-hand quantity or `Quantity`. The method already returns a bool, so false is the natural way to say that nothing is added. What the base class does with false still has to be checked, but it should be no worse than a true that loses the item.

Callers do not need to change. The dashboard builds this control with a new return, the customers page opens it on an existing one, and the selling tests reach `AddCartItem` through a small subclass; the constructor and that method keep their signatures. An add made when nothing is being stored goes through the same merge as before. One thing to try by hand is focus: disabling the pressed button moves it elsewhere, and if resetting the customer picker tries to take focus, it does so while the picker is still disabled.

A test should use a session whose answer can be delayed. While a Save is pending, adding 3 to a line of 2 should return false and leave both the line and the on-hand quantity alone. Pressing Save or Submit again should produce no second add, and Clear should not replace the transaction. Once the answer arrives, the buttons should be enabled, the snapshot should hold 2, and a further add of 3 should succeed. The same checks on the controls belong with a refused result and with a thrown exception.

@@ -2,7 +2,8 @@
  * Edits and submits a customer return into stock. The customer picker sits in the first layout
  * cell, and each cart line adds to its item's on-hand quantity. Save stores the cart and keeps a
  * deep copy in TransactionCopy, so later saves alter the stored record against that snapshot.
- * Submit adds or alters the return and then starts a blank one through Reset.
+ * Submit adds or alters the return and then starts a blank one through Reset. While either waits
+ * for its answer the cart is held: no edits, no Clear and no second store.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Inventory;
@@ -24,7 +25,52 @@
 		SaveButton.Click += SaveButton_Click;
 	}
 
+	// True from the start of a save or submit until its outcome has been handled.
+	private bool storing;
+
+	/// <summary>
+	/// Runs one save or submit while the cart, the customer and the buttons are held, so the return
+	/// on screen when the answer arrives is the one that was sent. A call made while another store
+	/// is still running does nothing.
+	/// </summary>
+	private async Task StoreWithCartHeld(Func<Task> store)
+	{
+		if (storing)
+		{
+			return;
+		}
+
+		// Only controls that are enabled now are enabled again afterwards.
+		Control[] held = new Control[] { Panel1, CustomerView, SaveButton, ClearButton, SubmitButton }
+			.Where(z => z.Enabled)
+			.ToArray();
+
+		storing = true;
+		foreach (Control control in held)
+		{
+			control.Enabled = false;
+		}
+
+		try
+		{
+			await store();
+		}
+		finally
+		{
+			storing = false;
+			foreach (Control control in held)
+			{
+				control.Enabled = true;
+			}
+		}
+	}
+
 	private async void SaveButton_Click(object sender, EventArgs e)
+	{
+		await StoreWithCartHeld(SaveReturnAsync);
+	}
+
+	private async Task SaveReturnAsync()
 	{
 		// CurrentTransaction is replaced on every Reset, so the cast is repeated on each click rather than
 		// cached.
@@ -74,7 +120,8 @@
 		}
 
 		// After a first successful add, the snapshot and EditMode send the next Save or Submit
-		// down the alteration path.
+		// down the alteration path. The copy matches the stored return because the cart is held
+		// while the add is awaited.
 		TransactionCopy = returnsIn.DeepCopy();
 		EditMode = true;
 
@@ -86,6 +133,11 @@
 	}
 
 	private async void Save_Transaction(object sender, EventArgs e)
+	{
+		await StoreWithCartHeld(SubmitReturnAsync);
+	}
+
+	private async Task SubmitReturnAsync()
 	{
 		if (CurrentTransaction is not ReturnsIn returnsIn)
 		{
@@ -197,10 +249,16 @@
 	/// <summary>
 	/// Returning stock raises on-hand, and a line matching both runtime type and ID is merged. For
 	/// example, an item with 5 on hand added with 2 and then 3 becomes one line of 5, with 10 on
-	/// hand. Quantity goes back to 1 for the next add.
+	/// hand. Quantity goes back to 1 for the next add. While a save or submit is running nothing
+	/// is added and the result is false.
 	/// </summary>
 	protected override async Task<bool> AddCartItem(ISaleable item, decimal quantity)
 	{
+		if (storing)
+		{
+			return false;
+		}
+
 		lastItemAdded = item;
 
 		CartItem? found = CurrentTransaction.CartItems.Cast<CartItem>()
